Tests that run the programs can only look at what the programs logged. How a program ended is thrown away, so a test cannot tell a clean finish from a crash that happened after the last log line. When a program dies before it logs anything, the test fails with a bare missing-file error that gives no hint of what went wrong. Tests should be able to check how the last program they ran exited. A program that leaves no log should fail the test with a message that names the program and says how it ended.

`Run` starts the program under mono with the install's environment and waits up to 60 000 ms for it to end. If it does not end, `Run` kills the process tree and fails with "<exe> did not end". If it does end, `Run` drops the process and reads the day's log file from the offset it noted before the start. It then checks the timestamps of the new lines and returns them. Nothing reads the process's exit code, so the outcome of the run reaches the test only through the log text.

That leaves two gaps. First, a program can write its usual lines and then fail, for example from an unhandled exception under mono. Mono probably reports that through a non-zero exit code. The returned log looks the same as for a clean run, and the tests that assert on log text cannot tell the two apart. Second, a program can die before its first log line on a day when no earlier run created the file. Then `File.ReadAllText(LogFile)` throws a FileNotFoundException that shows only the temp path. The exit code, which is the one clue left, is already gone by then.

I want to keep the exit code on the `Install` as a read-only public property that `Run` sets each time the program ends within the timeout. A property fits the way the tests already work. They write `var log = install.Run("StartTorravan.exe");` and then assert on `log`, and some call `Run` twice on the same install. Changing the return type to a tuple or a result object would break every one of those lines. An out parameter would make every caller pass something it does not care about. An optional expected-code parameter would assert for all callers by default and might fail runs that pass today if some program already exits non-zero on purpose. With a property, no caller changes, and a test that cares can read `install.ExitCode` after the call. The summary comment on `Run` should also say where the code ends up.

The code has to be read inside the `using` block, while the process object is still alive and after `WaitForExit(60_000)` has returned true. The block therefore gets braces around the timeout check plus the assignment. On the timeout path, `Assert.Fail` throws before the assignment runs. That is correct, because a killed process has no exit code worth keeping and the test ends there anyway. The "did not end" message stays as it is.

For the missing log, I check `File.Exists(LogFile)` before reading. If it is missing, `Run` fails with a message naming the exe and the exit code it just recorded. Turning a FileNotFoundException into an assertion failure changes nothing for a passing test, since both fail the run. It only makes the failure readable. When the file exists but the program added nothing to it, `Substring(before)` still returns an empty string and `Run` returns it as it does now. The timestamp checks and the returned text are also unchanged.

One edge case is the day boundary. `LogFile` is computed from `DateTime.Now` both when `before` is taken and when the log is read. A run that crosses midnight could look for the new day's file. That is already true today, and the new check simply reports it as "logged nothing" with the exit code instead of throwing. Another edge case is a program like the stop program, which probably removes its own install folder. The log lives under `Temp`, not `Dir`, so the existence check is unaffected.

For example, suppose StopTorravan.exe fails before logging on a fresh day. Today the test fails with a FileNotFoundException for the temp folder's dated log path. With the change, it fails with "StopTorravan.exe logged nothing and exited with code 1", assuming mono returns 1 for the unhandled exception. Suppose instead StartTorravan.exe logs its lines and exits normally. Today `Run` returns those lines. With the change it returns the same lines, and `install.ExitCode` is 0.

A test should pin this down with an existing scenario: stop a running service with StopTorravan.exe and assert `Assert.Equal(0, install.ExitCode)` next to the log checks. Adding that assertion is left to the test files. The helper only has to make the value available and keep everything else it returns as it is.

@@ -24,6 +24,9 @@
     public readonly string Store;
     public readonly Dictionary<string, string> Environment = new();
 
+    /// <summary>The exit code of the program that <see cref="Run"/> ran last.</summary>
+    public int ExitCode { get; private set; }
+
     public Install(string name)
     {
         Top = Path.Combine(Path.GetTempPath(), "torravan-tests", name);
@@ -35,7 +38,10 @@
             File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
     }
 
-    /// <summary>Runs the program from <see cref="Top"/>, not from its own folder, and returns what it logged.</summary>
+    /// <summary>
+    /// Runs the program from <see cref="Top"/>, not from its own folder, and returns what it logged.
+    /// How the program exited is kept in <see cref="ExitCode"/>.
+    /// </summary>
     public string Run(string exe)
     {
         var before = File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
@@ -46,11 +52,15 @@
         start.Environment["CERTUTIL_STORE"] = Store;
         foreach (var (key, value) in Environment) start.Environment[key] = value;
         using (var program = Process.Start(start)!)
+        {
             if (!program.WaitForExit(60_000))
             {
                 program.Kill(entireProcessTree: true);
                 Assert.Fail(exe + " did not end");
             }
+            ExitCode = program.ExitCode;
+        }
+        if (!File.Exists(LogFile)) Assert.Fail(exe + " logged nothing and exited with code " + ExitCode);
         var log = File.ReadAllText(LogFile).Substring(before);
         foreach (var line in log.Split('\n').Where(l => l.Length > 19 && l[2] == '-' && l[5] == '-'))
         {
